The elevator's choice menu is meant to show three cards, one above the other, with a marker per floor. Nothing in the elevator code places any of these, so they all probably pile up on one spot. Each card's background also draws over its icon, and its effect line has no text to appear in.

Lay the menu out so a player can read it: cards in a column with the first on top, icon, title and effect all visible on each card, and floor markers in a row above. Floor, world and boss menus should share the card layout. Existing callers must keep working unchanged.

The menu is described as "three cards, one above the other", but the code under that description never makes it so. Each card comes from `FirstScene.UI` with a name, a parent and an `Animator`, and no position or size is set on it afterwards. The same goes for the icon, background, title and effect inside it, and for the five `ChunkLevel` markers. Unless `FirstScene.UI` spreads objects out by itself, which is unlikely as it gets nothing to spread them by, everything lands on the same point of the canvas.

The card has two further faults of its own that positions alone do not cure. The `Icon` child is made before the `Background` child. Unity UI draws siblings in order, later ones on top, so as soon as the background covers the card it also covers the icon. The background has to be made first.

The second fault is the effect line. The title is built with `FirstScene.Text` and then given a `Localize`, which puts the translated string into the text component beside it. The effect is built with plain `FirstScene.UI` and given only a `Localize`. That object probably carries no text component, so `Localize` has no target to write to and the effect never shows. Building it the way the title is built is the natural cure.

I want the layout to live next to the code that builds the menu, because that is where the number of cards and markers is decided. The alternative is a layout group component on the menu root. It would arrange cards and markers together as siblings, so I would need extra container objects for the column and the row, plus layout elements on each child. For a fixed handful of objects, plain arithmetic is shorter, and a test can work out the expected numbers by hand.

So I settle on two small placing helpers. `Place` centres a rect on its parent's middle with an offset and a size, and `Fill` stretches a rect over its whole parent. The menu root and each card's background use `Fill`; everything else uses `Place`. Measuring from the centre means the canvas size never enters the sums.

The measures are constants: a card is 480 by 120 with a gap of 20, the padding is 12, the title is 36 high, and a marker is 48 square with a gap of 16. They are private, since callers have no reason to depend on them. The rest is derived, so changing the card height moves the column, the icon and the marker row together.

For the column, `CardPosition` takes the index and the count. Today cards 0, 1 and 2 get no offset at all from this code. With a count of 3, the new lines give them y offsets of 140, 0 and -140, all at x 0. With a half height of 60, card 0 spans 80 to 200 and card 1 spans -60 to 60, which leaves exactly the gap of 20 between them. The first card is on top, which is what the description promises.

For the markers, `MarkerPosition` starts from the top of the card column. With three cards that top is at 200, so the marker centre sits at 200 plus the gap of 20 plus half a marker, which is 244. The five markers take x offsets of -128, -64, 0, 64 and 128. The row reaches 268 at its upper edge, and the whole menu runs from -200 to 268, so it needs a canvas at least 536 units high when centred.

Inside a card, the icon is a square of 96, which is the card height less the padding on both sides, and it sits at x -180. The text column is 348 wide and centred at x 54. The title is at y 30, and the effect takes the remaining 60 of height at y -18. The title runs from 12 to 48 and the effect from -48 to 12, so they touch without overlapping and both stay inside the padding.

Building a card becomes a function of its own, because with the placing added the loop body would hide what the loop is for. The loop in `Menu` keeps the parts that concern the set of cards: the place in the column, the button, the click listener and the `RunFlowCardSelection`. The button array is still filled in the same order, and so is `availableCards`.

Callers keep their signatures. The rest room builds an elevator and then replaces `selectChunkUI` with a `Menu<ElevatorWorldSelectionUI>` of its own, and the lobby calls `BuildBoss`. Both go through `Menu<T>`, so they get the card column with no change on their side. The marker row is laid out only in `Build`, where the markers are made, so a world or boss menu simply has nothing above its cards.

Two things change that other code could in principle notice. The children of a card are now in the order background, icon, title, effect, and the effect object has a text component. Names are unchanged and the card's fields still point at the same kinds of component, so only code that walks children by index would be affected; that is probably nobody, but it is worth a search.

One assumption has to be checked: `Place` and `Fill` read a `RectTransform` from the object, so `FirstScene.UI` and `FirstScene.Text` must create one. For helpers that make canvas objects this is probably so. I prefer not to add a silent fallback, because a canvas object without a rect would be a mistake that should surface at once. I also leave the canvas scale alone, so how large the units look on screen still depends on the canvas itself.

A test should build a menu and pin down that the three cards have strictly falling y positions and do not overlap, that `Background` comes before `Icon` among a card's children, and that the effect object has the same kind of text component as the title. For `Build`, it should check that the five markers share one y above the top card and have rising x positions. These hold whatever the constants become, so retuning a size would not break them.

@@ -10,6 +10,8 @@
     /// player's double and its way in, the camera lock, and the floor-choice menu with its cards.
     /// The one the player arrives by: on the spawned player's emerging trigger its clip starts the
     /// level (shows the double), and the double's clip ends by spawning the real player.
+    /// The menus are laid out here too, in canvas units from the canvas's centre: the cards in a
+    /// column, the floor markers in a row above them.
     /// </summary>
     public static class RunFlowElevator
     {
@@ -20,6 +22,19 @@
         public const string PlayerEmergingState = "PlayerEmerging";
         public const float EmergingLength = 0.5f;
 
+        // The menus' measures, in canvas units.
+        private const float CardWidth = 480f;
+        private const float CardHeight = 120f;
+        private const float CardGap = 20f;
+        private const float CardPadding = 12f;
+        private const float TitleHeight = 36f;
+        private const float MarkerSize = 48f;
+        private const float MarkerGap = 16f;
+
+        /// <summary>
+        /// The elevator at the end of a floor: its menu offers the next floors on its cards, under
+        /// a row of markers that shows how far the world has been cleared.
+        /// </summary>
         public static LevelTransitionBehaviour Build(Transform room, Vector3 position)
         {
             LevelTransitionBehaviour elevator = Digging("Elevator", room, position, LevelTransitionBehaviour.TransitionType.NextSubLevel);
@@ -28,11 +43,24 @@
             menu.chunkLevels = new ElevatorChunkLevelUI[5];
             for (int i = 0; i < menu.chunkLevels.Length; i++)
             {
-                menu.chunkLevels[i] = DeathAndBoss.Filled(FirstScene.UI("ChunkLevel" + i, menu.transform).AddComponent<ElevatorChunkLevelUI>());
+                GameObject marker = FirstScene.UI("ChunkLevel" + i, menu.transform);
+                Place(marker, MarkerPosition(i, menu.chunkLevels.Length, menu.availableCards.Length), new Vector2(MarkerSize, MarkerSize));
+                menu.chunkLevels[i] = DeathAndBoss.Filled(marker.AddComponent<ElevatorChunkLevelUI>());
             }
             elevator.selectChunkUI = menu;
             elevator.gameObject.SetActive(true);
             return elevator;
+        }
+
+        /// <summary>
+        /// A floor marker's centre in a row of so many, the first on the left, the row standing a
+        /// gap above the top of the menu's column of cards.
+        /// </summary>
+        private static Vector2 MarkerPosition(int index, int count, int cards)
+        {
+            float columnTop = CardPosition(0, cards).y + CardHeight / 2f;
+            float x = (index - (count - 1) / 2f) * (MarkerSize + MarkerGap);
+            return new Vector2(x, columnTop + CardGap + MarkerSize / 2f);
         }
 
         /// <summary>An elevator whose digging clip's end makes the level transition.</summary>
@@ -131,11 +159,15 @@
             return elevator;
         }
 
-        /// <summary>The floor- or world-choice menu on the room's canvas: three cards, one above the other.</summary>
+        /// <summary>
+        /// The floor-, world- or boss-choice menu over the whole of the room's canvas: three cards,
+        /// one above the other, the first on top.
+        /// </summary>
         public static T Menu<T>(Transform room) where T : ElevatorSelectionUI
         {
             GameObject canvas = FirstScene.UI("ElevatorCanvas", room, typeof(Canvas));
             GameObject root = FirstScene.UI("ElevatorLevelSelectionUI", canvas.transform, typeof(Animator));
+            Fill(root);
             root.SetActive(false);
             T menu = root.AddComponent<T>();
             menu.canvasGroup = root.GetComponent<CanvasGroup>();
@@ -144,16 +176,11 @@
             Button[] buttons = new Button[menu.availableCards.Length];
             for (int i = 0; i < menu.availableCards.Length; i++)
             {
-                GameObject cardObject = FirstScene.UI("Card" + i, root.transform, typeof(Animator));
-                ElevatorSelectionCardUI card = cardObject.AddComponent<ElevatorSelectionCardUI>();
-                card.animator = cardObject.GetComponent<Animator>();
-                card.icon = FirstScene.UI("Icon", cardObject.transform).AddComponent<Image>();
-                card.background = FirstScene.UI("Background", cardObject.transform).AddComponent<Image>();
-                card.title = FirstScene.Text("Title", cardObject.transform).gameObject.AddComponent<Localize>();
-                card.effectText = FirstScene.UI("Effect", cardObject.transform).AddComponent<Localize>();
-                buttons[i] = cardObject.AddComponent<Button>();
+                ElevatorSelectionCardUI card = Card("Card" + i, root.transform);
+                Place(card.gameObject, CardPosition(i, menu.availableCards.Length), new Vector2(CardWidth, CardHeight));
+                buttons[i] = card.gameObject.AddComponent<Button>();
                 buttons[i].onClick.AddListener(card.OnClick);
-                cardObject.AddComponent<RunFlowCardSelection>().card = card;
+                card.gameObject.AddComponent<RunFlowCardSelection>().card = card;
                 menu.availableCards[i] = card;
             }
             for (int i = 0; i < buttons.Length; i++)
@@ -168,6 +195,43 @@
             return menu;
         }
 
+        /// <summary>A card's centre in a column of so many, the first on top.</summary>
+        private static Vector2 CardPosition(int index, int count)
+        {
+            return new Vector2(0f, ((count - 1) / 2f - index) * (CardHeight + CardGap));
+        }
+
+        /// <summary>One card: the icon on the left, and beside it the title over the effect.</summary>
+        private static ElevatorSelectionCardUI Card(string name, Transform parent)
+        {
+            GameObject root = FirstScene.UI(name, parent, typeof(Animator));
+            ElevatorSelectionCardUI card = root.AddComponent<ElevatorSelectionCardUI>();
+            card.animator = root.GetComponent<Animator>();
+
+            // Made first: siblings draw in order, and the background lies under all the others.
+            GameObject background = FirstScene.UI("Background", root.transform);
+            card.background = background.AddComponent<Image>();
+            Fill(background);
+
+            float iconSize = CardHeight - 2f * CardPadding;
+            GameObject icon = FirstScene.UI("Icon", root.transform);
+            card.icon = icon.AddComponent<Image>();
+            Place(icon, new Vector2((iconSize - CardWidth) / 2f + CardPadding, 0f), new Vector2(iconSize, iconSize));
+
+            float textWidth = CardWidth - iconSize - 3f * CardPadding;
+            float textX = (CardWidth - textWidth) / 2f - CardPadding;
+            GameObject title = FirstScene.Text("Title", root.transform).gameObject;
+            card.title = title.AddComponent<Localize>();
+            Place(title, new Vector2(textX, (CardHeight - TitleHeight) / 2f - CardPadding), new Vector2(textWidth, TitleHeight));
+
+            // A text like the title: the localization needs one beside it to write to.
+            float effectHeight = CardHeight - TitleHeight - 2f * CardPadding;
+            GameObject effect = FirstScene.Text("Effect", root.transform).gameObject;
+            card.effectText = effect.AddComponent<Localize>();
+            Place(effect, new Vector2(textX, (effectHeight - CardHeight) / 2f + CardPadding), new Vector2(textWidth, effectHeight));
+            return card;
+        }
+
         private static ControllerAnimation Animated(GameObject go, params AnimationClip[] clips)
         {
             Animator animator = go.AddComponent<Animator>();
@@ -177,6 +241,28 @@
             return anim;
         }
 
+        /// <summary>Gives a canvas object its size and its centre's offset from its parent's centre.</summary>
+        private static void Place(GameObject go, Vector2 offset, Vector2 size)
+        {
+            Vector2 centre = new Vector2(0.5f, 0.5f);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = offset;
+        }
+
+        /// <summary>Stretches a canvas object over the whole of its parent.</summary>
+        private static void Fill(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+        }
+
         private static GameObject Child(string name, GameObject parent, Vector3 localPosition = default)
         {
             GameObject child = new GameObject(name);
